The save-dialog helper used by the sales-list and balance-sheet tests can only type a path and save, or cancel. Whatever file type the dialog starts with stays selected. When the program offers several types in its save dialog and decides the output format from the type chosen there, tests cannot reach any format but the first.

The tests should be able to name the extension they want, and the answered dialog should then save with the matching type chosen, as a user would choose it. If no offered type lists that extension, the test should fail loudly and not hang on an open dialog. Existing calls must keep behaving exactly as now.

Today `SaveAs(path)` returns a handler that takes the dialog object out of the `owner` field of the "DialogForm" window. When the path is not null, it moves the file view into the file's folder, writes the path into `fileNameComboBox` and clicks `openSaveButton`. When the path is null it clicks `cancelButton`. Nothing touches the dialog's type list, so whichever entry the program made current is the one the save goes out with. A program that reads `FilterIndex` after `ShowDialog` to pick its writer can therefore only be tested in that one format.

The option I want is an optional second parameter on `SaveAs`, an extension such as ".csv" or "csv". When it is given and the path is not null, the handler finds the entry of the dialog's filter whose patterns include "*" plus that extension and selects it before it touches the folder or the name. Existing callers pass only the path, either in a dictionary entry or inline. With the parameter defaulting to null they compile unchanged and take exactly the path they take today, because the new branch runs only when both the path and the extension are non-null.

One alternative is to derive the type from the path's own extension every time. That would be neater for new tests, but it quietly changes what current tests do whenever their file name happens to match a later entry. It would also make it impossible to test a name whose extension differs from the chosen type. Another alternative is a 1-based index mirroring `FilterIndex`. That ties each test to the order of the program's filter string, while an extension says what the test actually means. So I choose an explicit extension.

To find the entry I read the public `Filter` property of the dialog. The dialog object is a `FileDialog`, since `Field` already reads private fields through `typeof(FileDialog)`. The filter alternates descriptions and patterns separated by '|'. The patterns sit at odd positions and may hold several globs joined by ';'. A small private `TypeIndex` walks those odd positions, trims each glob and compares it case-insensitively with the wanted pattern. It returns the entry's zero-based position, or -1 when nothing matches. A null filter is treated as empty, so it yields -1 and not an exception.

For instance, take a filter of "Excel (*.xlsx)|*.xlsx|CSV (*.csv)|*.csv" and an extension of ".csv". The wanted pattern is "*.csv". Position 1 holds "*.xlsx", position 3 holds "*.csv", and 3 / 2 gives entry 1, so the second type is selected. Passing "csv" without the dot builds the same pattern. Under the present lines the same test would leave entry 0, the Excel type, selected, and the program would probably write its Excel output to a file named .csv. With ".txt" no entry matches and the handler reports it.

The selection is made on the dialog's own `fileTypeComboBox`, the same way the file already reaches `fileNameComboBox`. I do not set `FilterIndex` directly, because then the list and the view would probably not follow. Changing the list's selection lets the dialog's own handler update its filter index and refresh the view, just as a click would. The type is chosen first, ahead of `ChangeDirectory` and the name, because the dialog probably rewrites the view, and possibly the name box, when the type changes. Typing the name afterwards guarantees that the typed path is what gets saved.

The failure case needs care. The handler runs through `BeginInvoke` from the message loop while the program sits inside a modal `ShowDialog`. If it simply threw, the dialog would stay open and the test would wait on it. So when no entry matches, the handler first clicks `cancelButton`, which lets the program's action return, and then throws an `InvalidOperationException` naming the filter and the pattern. That exception probably surfaces through the message loop as a crash of the test run, which is the loud failure I want. A cancelled save also leaves the file missing, so `Retry` would try twice more and hit the same exception. That is harmless, because the message stays the same.

The summaries need to keep telling the truth. The `SaveAs` summary now describes the extension, states that the dialog's starting type stays when no extension is given, and states that the extension is ignored when the path is null and the dialog is cancelled. The class summary only names the save dialog's window "DialogForm", not the handler that answers it, and that stays correct. `Field`, `Run`, `Retry` and `Find` need no change.

A test for this should save the sales list once with no extension and once with the extension of the second offered type. It should check that each written file has the format that type stands for, not just that a file exists. A further test should pass an extension the filter lacks and expect the failure rather than a hang.

@@ -48,12 +48,33 @@
 
         /// <summary>
         /// Types the path into the save dialog and saves, or cancels it when the path is null.
+        /// When an extension is given (".csv" or "csv"), the entry of the dialog's type list whose
+        /// patterns name it ("*.csv") is chosen first, as a user would choose it, so the program
+        /// sees that type; without one the type the dialog starts with stays. The extension is
+        /// ignored when the dialog is cancelled. If no entry names it, the dialog is cancelled and
+        /// the handler throws.
         /// </summary>
-        public static Action<Form> SaveAs(string path)
+        public static Action<Form> SaveAs(string path, string extension = null)
         {
             return form =>
             {
                 object dialog = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                if (path != null && extension != null)
+                {
+                    string filter = ((FileDialog)dialog).Filter;
+                    int index = TypeIndex(filter, extension);
+                    if (index < 0)
+                    {
+                        // Closed first, so that the program's action returns and the failure is
+                        // not a test waiting on an open dialog.
+                        Field<Button>(dialog, "cancelButton").PerformClick();
+                        throw new InvalidOperationException("No type in the save dialog's filter \"" + filter
+                            + "\" lists " + Pattern(extension) + ".");
+                    }
+                    // Before the folder and the name: changing the type refreshes the view and may
+                    // rewrite the name box.
+                    Field<ComboBox>(dialog, "fileTypeComboBox").SelectedIndex = index;
+                }
                 if (path != null)
                 {
                     // Into the file's folder first: the folder the dialog starts in (its last folder,
@@ -67,6 +88,29 @@
             };
         }
 
+        /// <summary>
+        /// The zero-based entry of a filter such as "Excel|*.xlsx|CSV|*.csv" whose patterns include
+        /// the extension's pattern (case ignored), or -1 when none does.
+        /// </summary>
+        private static int TypeIndex(string filter, string extension)
+        {
+            string pattern = Pattern(extension);
+            string[] parts = (filter ?? "").Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                if (parts[i].Split(';').Any(p => string.Equals(p.Trim(), pattern, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return i / 2;
+                }
+            }
+            return -1;
+        }
+
+        private static string Pattern(string extension)
+        {
+            return "*" + (extension.StartsWith(".") ? extension : "." + extension);
+        }
+
         private static T Field<T>(object dialog, string name)
         {
             return (T)typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
